The invoice list tests only check a few grid cells by fixed position. A query could return extra rows outside the date range and the tests would still pass. The refresh after a delete is checked only by row count, not by which bill is left. Browse and double-click are checked against hard-coded codes, never against the row that was actually selected. I want the list tests to check whole result columns, so a query is shown to return only matching bills. I also want a case that queries a single day.

The list tests read the query grid cell by cell. `Grid(f)` returns the `gridQuery1` flex grid, and the assertions pick single cells such as `Grid(myList)[1, "InvoiceCode"]` or `Grid(myList)[2, "WholeMoney"]`, plus a `Rows.Count` that includes the fixed row. That shows some expected bills are present. It never shows that every listed bill meets the condition. If the date filter let one bill from 1 December through, the `BillDate_From`/`BillDate_To` query would show three rows instead of two. Only the count would catch it, and a wrong bill replacing a right one would not be caught at all.

The refresh check has the same weakness. After bill 4 is deleted from the customer C002 list, the test asserts only `Assert.Equal(2, Grid(myList).Rows.Count)`. The bill that was selected and deleted sat in row 2, the one with `BillCode` 1463. So the one row left should be 1462, and nothing checks that. A refresh that dropped the wrong row would pass.

What is missing is a way to read a whole column of results. I add a small helper, `Column(Form f, string Name)`, next to `Grid`. It returns the cell values of one column for every data row. It starts at `Rows.Fixed` and takes `Rows.Count - Rows.Fixed` values, so it does not depend on there being exactly one fixed row. It uses `Enumerable.Range` and `Select`, and `System.Linq` is already imported. I return `object[]` because the existing assertions already compare grid cells as objects, as in the `new object[] { "1462", "1463" }` comparison. `Query` and `Grid` keep their signatures, so callers elsewhere in the suite, such as `ListTests.Grid(ListTests.Query())[5, "OriginCode"]`, keep working unchanged.

I could keep writing `Rows.Count` checks next to single-cell checks. That only repeats the pattern that leaves gaps. Comparing whole columns states the result exactly, so it is the stronger check. The C002 assertion turns into `Column(myList, "BillCode")` against `{ "1462", "1463" }`, which also pins the row count. The date-range query gets an `Assert.All` over `BillDate`, requiring each value's first ten characters to lie between "2026-12-02" and "2026-12-03". The ten-character `yyyy-MM-dd` slice is the form the copy test already reads from the grid. After the refresh, the column must be exactly `{ "1462" }`. Every other existing assertion stays, so nothing is loosened.

Browse and double-click are checked today against literal codes: "1462-20261203-001销售专用发票" for row 3 and "1460-20261201-001" for row 1. Those show the right bill opened only as long as the data sits in that order. I add a check that ties the opened window to the grid itself. After Browse, `sCode` must start with the grid's `InvoiceCode` at row 3. After the double-click, it must equal the grid's `InvoiceCode` at row 1. If the list is re-sorted, the literals will fail, and the new checks show whether the window still follows the selection.

The single-day case is a new fact. It queries "2026-12-03" to "2026-12-03". It asserts that 1462-20261203-001 is among the listed codes, so an empty result cannot pass vacuously. It asserts that every `BillDate` is 2026-12-03 and that every `InvoiceCode` contains "-20261203-". The last check follows from how codes are built: the copy test shows a bill's code carries its bill date as `yyyyMMdd`. The form is closed at the end, as the first test does after its date query.

For an example, take the C002 query once the delete has run. Today, a refresh returning only bill 1463 gives `Rows.Count` 2 and the test passes. With the change, `Column` gives `{ "1463" }`, which does not match `{ "1462" }`, and the test fails. For the date range, a result of 1461-20261202-001 plus a stray bill dated 2026-12-01 would also give three rows. The new `Assert.All` fails on "2026-12-01", which falls below the lower bound.

Edge cases: `Assert.InRange` on strings compares them as text, which is safe here because both bounds and values share the `yyyy-MM-dd` layout. The `Assert.Contains` call is typed to `object` so it matches the `object[]` from `Column` and is not taken for the substring overload. An empty grid makes `Column` return an empty array, which is why the single-day test first asserts that the known bill is present before the `Assert.All` checks.

@@ -27,6 +27,16 @@
 
 		internal static C1.Win.C1FlexGrid.C1FlexGrid Grid(Form f) { return UI.Find<C1.Win.C1FlexGrid.C1FlexGrid>(f, "gridQuery1"); }
 
+		/// <summary>
+		/// The values of one grid column for every listed bill, skipping the fixed rows, so a
+		/// check can cover the whole result and not only the rows it names.
+		/// </summary>
+		internal static object[] Column(Form f, string Name)
+		{
+			C1.Win.C1FlexGrid.C1FlexGrid myGrid = Grid(f);
+			return Enumerable.Range(myGrid.Rows.Fixed, myGrid.Rows.Count - myGrid.Rows.Fixed).Select(i => myGrid[i, Name]).ToArray();
+		}
+
 		[Fact]
 		public void QueryRefreshAndExit()
 		{
@@ -36,9 +46,11 @@
 			Assert.Equal(3, Grid(myList).Rows.Count);
 			Assert.Equal("1461-20261202-001", Grid(myList)[1, "InvoiceCode"]);
 			Assert.Equal("1356", Grid(myList)[2, "WholeMoney"]);
+			// Every listed bill must fall inside the queried range.
+			Assert.All(Column(myList, "BillDate"), d => Assert.InRange(d.ToString().Substring(0, 10), "2026-12-02", "2026-12-03"));
 			myList.Close();
 			myList = Query("CusCode", "C002");
-			Assert.Equal(new object[] { "1462", "1463" }, new[] { Grid(myList)[1, "BillCode"], Grid(myList)[2, "BillCode"] });
+			Assert.Equal(new object[] { "1462", "1463" }, Column(myList, "BillCode"));
 			UI.Select(Grid(myList), 2);
 			UI.Run(() => UI.Click(myList, "BrowseButton"), f =>
 			{
@@ -53,6 +65,8 @@
 			UI.Click(myList, "RefreshButton");
 			// This is the fixed row plus the one C002 bill left.
 			Assert.Equal(2, Grid(myList).Rows.Count);
+			// The bill left is 1462, since the selected 1463 was the one deleted.
+			Assert.Equal(new object[] { "1462" }, Column(myList, "BillCode"));
 			UI.Click(myList, "ExitButton");
 			Assert.True(myList.IsDisposed);
 		}
@@ -66,12 +80,29 @@
 			string sCode = null;
 			UI.Run(() => UI.Click(myList, "BrowseButton"), f => { sCode = InvoiceTests.Text(f, "InvoiceCode") + InvoiceTests.Text(f, "Title"); f.Close(); });
 			Assert.Equal("1462-20261203-001销售专用发票", sCode);
+			// The window shows the bill of the selected row, not merely a known code.
+			Assert.StartsWith(Grid(myList)[3, "InvoiceCode"].ToString(), sCode);
 			UI.Select(Grid(myList), 1);
 			// OnDoubleClick is protected, so it is called through reflection to raise the grid's
 			// DoubleClick.
 			UI.Run(() => typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(Grid(myList), new object[] { System.EventArgs.Empty }),
 				f => { sCode = InvoiceTests.Text(f, "InvoiceCode"); f.Close(); });
 			Assert.Equal("1460-20261201-001", sCode);
+			Assert.Equal(Grid(myList)[1, "InvoiceCode"], sCode);
+		}
+
+		[Fact]
+		public void QueryOnOneDayListsOnlyThatDaysBills()
+		{
+			UI.SignIn();
+			Xs_InvoiceList myList = Query("BillDate_From", "2026-12-03", "BillDate_To", "2026-12-03");
+			object[] myCodes = Column(myList, "InvoiceCode");
+			// Bill 1462 of 3 December is in the data, so the list cannot be empty.
+			Assert.Contains<object>("1462-20261203-001", myCodes);
+			Assert.All(Column(myList, "BillDate"), d => Assert.Equal("2026-12-03", d.ToString().Substring(0, 10)));
+			// A bill's code carries its bill date as yyyyMMdd.
+			Assert.All(myCodes, c => Assert.Contains("-20261203-", c.ToString()));
+			myList.Close();
 		}
 
 		[Fact]
